When a script drives the numeric stepper with type or inputKeys, both reach the proxy as the same call, so a failing run gives no hint which one the script used or with what arguments. Key input should leave a diagnostic trace showing this, with what is sent to the stepper unchanged.

Both overloads of type pass the proxy method name "inputKeys" with the same signatures and argument arrays that the inputKeys overloads use. That aliasing is deliberate and the comment on type says so, but it means the script's own wording is lost at this point. Anything that observes the proxy call sees only inputKeys. The wrapper is the last place that still knows which name was called, so the record has to be made here.

I considered making type call inputKeys and tracing only there, but that would drop the very name I want to keep. It would also change behaviour for any subclass overriding the virtual inputKeys, since type would start running that override. Changing the proxy method name is out of the question, because the other side probably recognises only inputKeys. A small private helper that writes through System.Diagnostics.Trace leaves all four proxy calls as they are and needs no new import.

The trace comes before the proxy call, so a call that throws still leaves its line. With type("5"), the present code sends "inputKeys" with "5" and records nothing in this method; the new code sends the same and first writes FlexNumericStepperTestObject.type("5") sent as inputKeys. With inputKeys("5", 2) the line reads FlexNumericStepperTestObject.inputKeys("5", 2) sent as inputKeys, so the modifier is there too and the overloads can be told apart.

A null keyCode shows as an empty pair of quotes, the same as an empty string, which I accept because concatenation does not throw on it. The helper is conditional on TRACE, so a build without that symbol drops the calls along with the string building. The keys appear in clear text in the trace, which seems reasonable for a stepper's value. A test should attach a listener, call each of the four overloads and check for exactly one line per call with the right method name and arguments, while the proxy name, signature and argument array stay as they are today.

@@ -52,6 +52,7 @@
 
 		public virtual void inputKeys(System.String keyCode)
 		{
+			TraceKeyInput("inputKeys", "\"" + keyCode + "\"");
 			InvokeProxyWithGuiDelay("inputKeys", "(L.String;)", new System.Object[]{keyCode});
 		}
 
@@ -61,6 +62,7 @@
 		/// </summary>
 		public virtual void inputKeys(System.String keyCode, int keyModifier)
 		{
+			TraceKeyInput("inputKeys", "\"" + keyCode + "\", " + keyModifier);
 			InvokeProxyWithGuiDelay("inputKeys", "(L.String;I)", new System.Object[]{keyCode, keyModifier });
 		}
 		
@@ -70,12 +72,26 @@
 		/// </summary>
 		public virtual void type(System.String keyCode)
 		{
+			TraceKeyInput("type", "\"" + keyCode + "\"");
 			InvokeProxyWithGuiDelay("inputKeys", "(L.String;)", new System.Object[]{keyCode});
 		}
 
 		public virtual void type(System.String keyCode, int keyModifier)
 		{
+			TraceKeyInput("type", "\"" + keyCode + "\", " + keyModifier);
 			InvokeProxyWithGuiDelay("inputKeys", "(L.String;I)", new System.Object[]{keyCode, keyModifier });
+		}
+
+		/// <summary>
+		/// Writes one trace line naming the script method that was called, because type and
+		/// inputKeys look the same once they reach the proxy. Called before the proxy call, so
+		/// that a call that fails still leaves its line.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceKeyInput(System.String scriptMethod, System.String arguments)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"FlexNumericStepperTestObject." + scriptMethod + "(" + arguments + ") sent as inputKeys");
 		}
 	}
 }
